Statistic pages cannot open with stopped records already shown: the toolbar toggle always assumes they start hidden, so its first click asks to show them again. Let the toggle follow whatever the grid is currently querying, so either starting state works from the first click.

The toggle keeps its state in a private showStopped field that is false at declaration and set to false again in the constructor. doShowStopped flips that field, so the first call always turns it true and sends delView = 1, whatever the grid is already querying. A page whose grid starts with delView at 1 therefore wastes its first click: the same records come back, and only the second click hides them. The field is a second copy of something the pager already holds, and nothing brings the two into line.

I want doShowStopped to read delView from the grid pager's QueryParams and derive the new direction from it. A constructor argument or a settable property for the starting state would also work, but each page would then have to state the same fact twice, and the two could still drift apart. With the pager as the only source, the field and the constructor that resets it have no purpose. Callers create the object with new Stat() and no arguments, and that keeps compiling because the class still gets a default parameterless constructor.

Take a grid with delView at "1". Today showStopped goes from false to true and the button reads "不显示停用资料", although nothing has changed on screen. Under the new lines showStopped comes out false on that first click and the button reads "显示停用资料". With no delView at all, the read falls back to "0", showStopped is true, and the first click behaves as it does now. Only "1" counts as shown, so an empty or unexpected value is treated as hidden, which also keeps today's first click.

This relies on the pager keeping the delView from the last refresh in its QueryParams, and on a numeric value being readable as text; both are probably so but deserve a check. The early return while the pager is loading stays ahead of the read, so a click during a refresh still does nothing. A test should pin the first click from absent, "0" and "1", then a second click returning to the starting state. The button's text before any click remains the page's own concern.

@@ -25,22 +25,18 @@
     {
 
         /// <summary>
-        /// Per-instance toggle for showing stopped records. It starts false, so the first
-        /// doShowStopped call sends delView = 1.
+        /// Switches the grid between hiding and showing stopped records. The current state is the
+        /// pager's own delView, so a page may open with either one.
         /// </summary>
-        private bool showStopped = false;
-
-        public Stat()
-        {
-            this.showStopped = false;
-        }
-
         public void doShowStopped(Form form)
         {
             // Clicks are ignored while the pager is loading, so the flag cannot flip during a
             // refresh.
             if (form.GetControl<DataGrid>("grid").Pager.IsLoading) return;
-            this.showStopped = !this.showStopped;
+            // The pager's current delView decides the direction: "1" means stopped records are
+            // shown now, and anything else, including no value, means they are hidden.
+            string delView = form.GetControl<DataGrid>("grid").Pager.QueryParams.GetValue<string>("delView", "0");
+            bool showStopped = delView != "1";
             // The label names the opposite of the current state, which is what the next click will
             // switch to.
             form.GetControl<Button>("btnDelView").Text = !showStopped ? "显示停用资料" : "不显示停用资料";
